A fleet row can show a state that does not match its fleet. When a fleet arrives while the row is open, the row still says it is in progress and offers speed-up. A mining fleet that has just left shows a cargo percentage and loses speed-up. The "Stand By" bar depends on which update ran last, and a row given another fleet can keep the earlier fleet's cargo, location or bar. Text, bar and flags should always describe the current fleet, with a resting mothership on "Stand By" and no stale or placeholder text for other fleet types.

The row's travel status is written by two methods that do not agree on who owns what. UpdateLanded sets the flags, but also the progress text and bar. UpdateProgress sets the text and bar, but also canSpeedUp and canRecall in some branches. What the player sees therefore depends on which of the two ran last, and on which fields the last one happened to leave alone.

The bindings make this worse. Changes to timeLeft, progress and cargoLeft call only UpdateProgress, while changes to the destination call only UpdateLanded. The origin is bound to both. Yet inProgress depends on the clock, because UpdateLanded compares finishedAt with the current time. The moment a fleet arrives is most likely announced by timeLeft and progress, and those never reach the method that would clear inProgress.

Take an offense fleet with a valid origin, progress 0.5 and finishedAt ten minutes ahead. UpdateLanded sets inProgress, canSpeedUp and canRecall to true. Later progress becomes 1 and UpdateProgress runs: the text turns into "Stationed" and canRecall is set to true again, but inProgress and canSpeedUp keep their true values. The row then claims a stationed fleet is moving and can be accelerated, until the origin or destination changes or the content is rebuilt.

The opposite mismatch happens at departure. Take a mining fleet with progress exactly 0, finishedAt thirty minutes ahead, cargo 200 and cargoLeft 50. UpdateLanded correctly allows a speed-up. UpdateProgress then runs, finds that 0 is not strictly between 0 and 1, falls into the mining branch, writes "75.00%" and switches canSpeedUp off. A fleet that has barely left is shown as if it were already mining, until its progress rises above 0.

I want each field to have one owner. UpdateLanded should write only the four flags, and all four on every call, so that none can survive from an earlier state. UpdateProgress should write only the text and the bar, and should call UpdateLanded first. Every trigger that refreshes the text then refreshes the flags too, and always in the order the text depends on.

A smaller option is to clear inProgress and canSpeedUp in the "Stationed" branch. That would fix offense fleets alone and add one more place that writes flags. Binding finishedAt would not help either, since an arrival is time passing and not that value changing. Binding both methods to every property would leave the outcome resting on callback order, which is the weakness I am trying to remove.

For inProgress I need both signals: finishedAt still in the future, and progress below 1. The time test is what UpdateLanded uses today. The progress test covers a fleet that the model already reports as arrived while a little time remains, and it keeps a mining fleet at progress 1 on its cargo percentage, as now. The cost is that a position whose progress still reads 1 right after dispatch is not marked as moving until progress changes, which is itself bound and so triggers a refresh.

With that rule the offense example ends with inProgress false, canSpeedUp false, canRecall true and the text "Stationed". The mining example at progress 0 shows the position's timeLeft with an empty bar, and speed-up and recall are both available. Once that fleet has arrived with the same cargo figures, the bar is 0.75 and the text is "75.00%", exactly the formula used today, including the full bar when the stage is missing or its cargo is 0.

After arrival, recall stays available for mining and offense fleets only. A spying fleet today keeps whatever canRecall held before: true if the row watched the journey, false if the row was created afterwards. I settle on false, because that is what a fresh row gives and because only the other two types are granted recall explicitly. Types without a label of their own get no text at all at present, so they keep an old countdown or a placeholder; showing timeLeft there is the modest choice.

The idle case needs care. UpdateLanded writes "Stand By" with a bar of 1, but UpdateProgress opens by copying the position's progress into the bar, so a fleet with no origin and progress 0 ends up with an empty bar after the initial refresh. The full bar is what the comment on UpdateLanded describes, so UpdateProgress should write it. The mothership belongs in the same branch when it is not travelling, which also stops an offense position type from giving it "Stationed" and a recall. While its progress is strictly between 0 and 1 it still shows its time text, as it does now.

UpdateContent has a related leak. It assigns usrStage only when the account has a stage for the fleet type, so a row that is given a second fleet without one keeps the first fleet's stage. The cargo formula then uses figures from the wrong fleet. Setting usrStage to null before the lookup sends that case to the existing missing-stage path. The branch for a missing position has the same weakness, and its comment says outright that location and fProgress are not reset.

In that branch I clear location and set the bar to 0 instead of 1. A new row without a position has a bar of 0 today, and I do not want to change what a first-time row shows; I only want a reused row to match it. The bar therefore differs from that of an idle fleet with a stored position, but it no longer depends on what the row held before.

The bindings become simpler. The origin needs a single binding to UpdateProgress, the destination moves to UpdateProgress as well, and the initial refresh no longer calls UpdateLanded separately. UpdatePos keeps its own binding, since the location is not part of this conflict. The flags are now recomputed whenever timeLeft changes, which costs one time comparison and a few assignments. The public surface stays as it is: FleetEntryView still reads landed for its Go button and fProgress for its fill amount, and PanelFleetManageVM still builds Parameters from a fleet type alone.

Tests should drive an open row and not only a fresh one. The first should move an offense position from 0.5 to 1 with finishedAt in the past and check all four flags and the text. The second should cover a mining fleet at progress 0 with time remaining, then at 1 with cargo 200 and 50. The third should check an invalid origin for "Stand By" with a bar of 1. The last should reuse one row for a fleet with no stage and then for one with no position, and check that cargo, location and bar do not carry over. It remains to be confirmed that the position model raises a change on progress or timeLeft at arrival; the existing bindings suggest that it probably does.

@@ -1,9 +1,10 @@
 /*
  * Backs one row of a fleet list: it takes a fleet type, looks up that fleet's stage and stored
  * position, and turns them into observable text and flags for the bound view. UpdateContent binds
- * to the position, and to the stage's cargo, so that UpdateLanded, UpdatePos and UpdateProgress
- * rerun when the model changes. Those three methods share and overwrite the same progress and
- * permission fields. Recall and SpeedUp act on the current position through the sub-map service.
+ * to the position, and to the stage's cargo, so that UpdatePos and UpdateProgress rerun when the
+ * model changes. UpdateProgress first calls UpdateLanded, which alone derives the flags, and then
+ * writes the progress text and bar from them.
+ * Recall and SpeedUp act on the current position through the sub-map service.
  * Go either focuses the open sub-map or fetches and loads the sub-map scene, and Select keeps one
  * open row selected and tells the fleet-manage panel.
  */
@@ -355,90 +356,67 @@
         /// </summary>
         private bool initiated = false;
         /// <summary>
-        /// A moving fleet, with progress strictly between 0 and 1, shows its remaining-time text.
-        /// At 0 or 1 the text depends on the state: no valid origin gives "Stand By", a landed
-        /// mining fleet shows how much of its cargo has been taken, and spying and offense fleets
-        /// get fixed labels.
+        /// Refreshes the flags, then writes the progress text and bar. A moving fleet shows its
+        /// remaining-time text, even while its progress is still 0. Otherwise the text depends on
+        /// the state: no valid origin, or the mothership, gives "Stand By" with a full bar, a mining
+        /// fleet shows how much of its cargo has been taken, spying and offense fleets get fixed
+        /// labels, and any other type keeps the position's own time text.
         /// </summary>
         private void UpdateProgress()
         {
+            UpdateLanded();
             fProgress = usrFleetPos.progress;
-            if (usrFleetPos.progress < 1f && usrFleetPos.progress > 0f)
+            if (inProgress || (usrFleetPos.progress < 1f && usrFleetPos.progress > 0f))
             {
                 progress = usrFleetPos.timeLeft;
             }
             else
             {
-                if (!usrFleetPos.from.IsValid())
-                {
+                if (!landed || usrFleetPos.fleetType == FleetType.Mothership)
+                {
+                    fProgress = 1f;
                     progress = "Stand By";
                 }
                 else if (usrFleetPos.posType == PosType.MiningFleet)
                 {
-                    if (landed)
-                    {
-                        // Example: cargo 200 and cargoLeft 50 give 1 − 0.25 = 0.75 and the text
-                        // "75.00%". A missing stage or a cargo of 0 skips the division and gives 1
-                        // and "100.00%".
-                        fProgress = 1f - (usrStage == null || usrStage.cargo == 0? 0f : (float)usrStage.cargoLeft / (float)usrStage.cargo);
-                        progress = string.Format("{0:N2}%", 100 * fProgress);
-                        canSpeedUp = false;
-                        canRecall = true;
-                    }
-                }
-                else if (usrFleetPos.posType == PosType.SpyingFleet)
-                {
-                    progress = "Spying";
-                }
-                else if (usrFleetPos.posType == PosType.OffenseFleet)
-                {
-                    progress = "Stationed";
-                    canRecall = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A fleet counts as landed when its origin point is valid. A landed fleet that is not the
-        /// mothership stays in progress while finishedAt lies in the future, and can then be sped
-        /// up or recalled. Once it has finished, a mining fleet shows cargo progress and an offense
-        /// fleet can only be recalled. A fleet that has not landed, and the mothership, are reset
-        /// to "Stand By" with full progress and no actions.
-        /// </summary>
-        private void UpdateLanded()
-        {
-            landed = usrFleetPos.from.IsValid();
-            if (landed && usrFleetPos.fleetType != FleetType.Mothership && usrFleetPos.from.IsValid())
-            {
-                double manufacturingTimeRemainMin = Service.TimeService.TimeRemain(usrFleetPos.finishedAt).TotalMinutes;
-                if (manufacturingTimeRemainMin > 0)
-                {
-                    inProgress = true;
-                    canSpeedUp = true;
-                    canRecall = true;
-                }
-                else if(usrFleetPos.posType == PosType.MiningFleet)
-                {
+                    // Example: cargo 200 and cargoLeft 50 give 1 − 0.25 = 0.75 and the text
+                    // "75.00%". A missing stage or a cargo of 0 skips the division and gives 1
+                    // and "100.00%".
                     fProgress = 1f - (usrStage == null || usrStage.cargo == 0? 0f : (float)usrStage.cargoLeft / (float)usrStage.cargo);
                     progress = string.Format("{0:N2}%", 100 * fProgress);
-                    canSpeedUp = false;
-                    canRecall = true;
-                }
-                else if(usrFleetPos.posType == PosType.OffenseFleet)
-                {
-                    canSpeedUp = false;
-                    canRecall = true;
-                    inProgress = false;
-                }
-            }
-            else
-            {
-                progress = "Stand By";
-                fProgress = 1;
-                inProgress = false;
-                canRecall = false;
-                canSpeedUp = false;
-            }
+                }
+                else if (usrFleetPos.posType == PosType.SpyingFleet)
+                {
+                    progress = "Spying";
+                }
+                else if (usrFleetPos.posType == PosType.OffenseFleet)
+                {
+                    progress = "Stationed";
+                }
+                else
+                {
+                    progress = usrFleetPos.timeLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all four flags on every call, so none is left over from an earlier state. A fleet
+        /// counts as landed when its origin point is valid. A landed fleet that is not the
+        /// mothership is in progress while finishedAt lies in the future and its progress is below
+        /// 1, and can then be sped up or recalled. Once it has arrived, only a mining or an offense
+        /// fleet can be recalled. A fleet that has not landed, and the mothership, allow no actions.
+        /// </summary>
+        private void UpdateLanded()
+        {
+            landed = usrFleetPos.from.IsValid();
+            bool dispatched = landed && usrFleetPos.fleetType != FleetType.Mothership;
+            bool recallableAtRest = usrFleetPos.posType == PosType.MiningFleet || usrFleetPos.posType == PosType.OffenseFleet;
+
+            inProgress = dispatched && usrFleetPos.progress < 1f
+                         && Service.TimeService.TimeRemain(usrFleetPos.finishedAt).TotalMinutes > 0;
+            canSpeedUp = inProgress;
+            canRecall = inProgress || (dispatched && recallableAtRest);
         }
 
         /// <summary>
@@ -490,6 +468,8 @@
             this.name = Service.FleetService.GetFleetName(fleetType);
 
             UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
+            // A fleet without a stage must not keep the stage of the fleet shown before it.
+            this.usrStage = null;
             if (acc.stageDict.ContainsKey(fleetType.ToString()))
                 this.usrStage = acc.stageDict[fleetType.ToString()];
 
@@ -505,8 +485,8 @@
             usrFleetPos = RepositoryDao<UsrFleetPos>.Get(Service.SubMapService.GetUsrFleetPosId(fleetType.ToString()));
             if (usrFleetPos != null)
             {
-                // The origin is bound twice, to UpdateProgress and to UpdateLanded, because both
-                // depend on it.
+                // Everything but the grid position goes through UpdateProgress, which refreshes the
+                // flags as well, so an arrival seen through timeLeft or progress updates them too.
                 this.Bind<UsrFleetPos, GridPoint2>(usrFleetPos, u => u.currentGridPos,
                                                                 UpdatePos);
                 this.Bind<UsrFleetPos, string>(usrFleetPos, u => u.timeLeft,
@@ -515,23 +495,20 @@
                                                             UpdateProgress);
                 this.Bind<UsrFleetPos, float>(usrFleetPos, u => u.progress,
                                                             UpdateProgress);
-                this.Bind<UsrFleetPos, MapPoint2MF>(usrFleetPos, u => u.from,
-                                                            UpdateLanded);
                 this.Bind<UsrFleetPos, MapPoint2MF>(usrFleetPos, u => u.to,
-                                                            UpdateLanded);
+                                                            UpdateProgress);
                 if (usrStage != null)
                     this.Bind<UsrStage, long>(usrStage, u => u.cargoLeft,
                                                                 UpdateProgress);
-                // UpdateLanded runs before UpdateProgress because the mining branch of
-                // UpdateProgress reads landed, which UpdateLanded sets.
-                UpdateLanded();
                 UpdatePos();
                 UpdateProgress();
             }
             else
             {
-                // With no fleet position, the location and the fProgress values from an
-                // earlier fleet are not reset here.
+                // With no fleet position, the location and the bar are cleared too, so that
+                // nothing from an earlier fleet stays in the row.
+                location = string.Empty;
+                fProgress = 0f;
                 landed = false;
                 canSpeedUp = false;
                 inProgress = false;
